The aligned text block uses one Inset value for everything. It sets the horizontal margin, and with it the wrap width. It also sets how far the glyphs sit from the top edge in the top row and from the bottom edge in the bottom row. Layouts often need a tight vertical margin while keeping the horizontal margin, or different margins above and below. Today that means changing Inset, which also changes where lines wrap.

Please let callers set the top-row and bottom-row vertical margins on their own. When these are left unset, behaviour and wrapping must stay exactly as they are now.

ArrangeText uses Inset in two separate roles. First, it subtracts Inset from both sides together with BorderWidth to get the MaxTextWidth for the FormattedText. With Width 200, BorderWidth 2 and Inset 5 that gives 186. Second, it adds Inset in the offsets. It is the horizontal shift in every column. In the top row it is the gap above the ink, giving -TextBounds.Top + Inset + 1.0. In the bottom row it is the gap below the ink, giving ContentHeight - TextBounds.Bottom - BorderWidth * 2.0 - Inset. The middle row uses ContentHeight / 2 and BorderWidth and never touches Inset vertically.

So a caller cannot move the glyphs closer to the top or bottom edge without also moving them sideways and changing the wrap width. That is the gap. A pure vertical adjustment should not reflow the text.

I will add two public doubles, TopInset and BottomInset. Each is the vertical margin for its row. NaN means "fall back to Inset". I set them to NaN in the constructor, next to the existing base.Height = double.NaN, because the class already uses NaN as "not set" for its height. Existing callers that never touch the new fields then get exactly the numbers they get today. I considered a single VerticalInset. But the top and bottom rows are computed independently and have independent formulas, so separate values cost nothing extra and cover asymmetric designs. I also considered plain 0 defaults. That would shift every existing layout, because the current vertical gap is Inset, not zero.

Inside ArrangeText, right after TextBounds is taken from the geometry, I resolve two locals, topInset and bottomInset. Each uses the field when it is not NaN and Inset otherwise. Cases 0, 1 and 2 then use topInset in the offsetY formula. Cases 6, 7 and 8 use bottomInset. The offsetX lines keep this.Inset in every case. MaxTextWidth is computed before any of this and still uses only BorderWidth and Inset, so wrapping is unaffected by the new values. Cases 3 to 5 stay as they are, because they never used Inset vertically. That also keeps their documented example (offset 34, glyph middle at 48) true.

The locals are resolved only after the early returns for LayoutSuspended, NaN width, a maxWidth below 10, and empty ink bounds. Those paths still leave the previous position untouched. Alignment values outside 0–8 still fall through the switch and keep the old offsets, as the existing comment says.

Take a worked example. TextBounds.Top is 4, Inset is 5 and Alignment is 0. Today offsetY is -4 + 5 + 1 = 2, so the glyph top lands at 6. With TopInset left at NaN the new code gives the same 2. With TopInset 0 it gives -4 + 0 + 1 = -3, so the glyph top lands at 1. offsetX stays -TextBounds.Left + 5 and the wrap width stays 186.

The bottom row works the same way. ContentHeight is 100, Bottom is 24, BorderWidth is 2 and Inset is 5. The comment on case 6 gives 100 - 24 - 4 - 5 = 67, with the glyph bottom at 91. That still holds when BottomInset is unset. With BottomInset 0 the result is 72 and the glyph bottom sits at 96. I will extend that comment with the second figure so it documents the new path as well.

Comments need fixing so they stay true. The geometry comment says the glyph tops land at Inset + 1. That becomes the resolved top inset + 1. The class summary gets a sentence saying that Inset is the horizontal margin, and the vertical one too unless TopInset or BottomInset is set.

I will not validate the new values. Inset itself is never checked, and a negative vertical margin is a legitimate way to let ink bleed toward the border. Assigning NaN again restores the fallback, which is the natural reading of the default. Positive or negative infinity would produce an infinite offset, whereas a positive infinite Inset today drives maxWidth below 10 and returns before any offset is set, so that behaviour is not consistent with the existing field.

A test should fix a Width, BorderWidth, Inset and known text. It should then check three things. First, offsetY for alignments 0 and 6 is unchanged with both new fields NaN. Second, setting TopInset changes only the top-row offsetY and setting BottomInset changes only the bottom-row offsetY. Third, neither field changes the FormattedText wrap width, the middle-row offsets, or any offsetX. The positions themselves are probably observable through whatever ElementExtensions.SetPosition writes, which still has to be checked when writing the test.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A TextBlock that places itself with ElementExtensions.SetPosition, using the ink bounds of its
 /// own text rather than its layout box. Alignment 0–2 is the top row, 3–5 the middle row and 6–8
-/// the bottom row, each ordered left, centre, right.
+/// the bottom row, each ordered left, centre, right. Inset is the horizontal margin and, unless
+/// TopInset or BottomInset is set, also the vertical margin of the top and bottom rows.
 /// </summary>
 public sealed class AlignedTextBlock : TextBlock
 {
@@ -13,6 +14,10 @@
 	public int Alignment;
 	public double BorderWidth;
 	public double Inset;
+	// Vertical margins for the top and bottom rows. NaN falls back to Inset. The wrap width always
+	// uses Inset alone, so these move the text without reflowing it.
+	public double TopInset;
+	public double BottomInset;
 	public Rect TextBounds;
 	private System.Windows.Media.FormattedText formattedText;
 	private double offsetX;
@@ -21,6 +26,9 @@
 	{
 		// NaN height lets the block size itself to its content.
 		base.Height = double.NaN;
+		// NaN vertical insets fall back to Inset, which keeps the original placement.
+		this.TopInset = double.NaN;
+		this.BottomInset = double.NaN;
 		base.TextWrapping = global::System.Windows.TextWrapping.Wrap;
 	}
 	public void ArrangeText()
@@ -50,8 +58,8 @@
 		this.formattedText.SetFontStyle(base.FontStyle);
 		this.formattedText.SetForegroundBrush(Brushes.Black);
 		// Geometry built at the origin gives the ink bounds, which leave out the line spacing
-		// above the glyphs. The offsets subtract TextBounds.Top so the glyph tops land at Inset +
-		// 1.
+		// above the glyphs. The offsets subtract TextBounds.Top so the glyph tops land at the top
+		// inset + 1, where the top inset is TopInset if set and Inset otherwise.
 		global::System.Windows.Media.Geometry geometry = this.formattedText.BuildGeometry(new global::System.Windows.Point(0.0, 0.0));
 		// Text with no visible glyphs, such as empty or whitespace-only text, keeps the previous
 		// position.
@@ -60,6 +68,9 @@
 			return;
 		}
 		this.TextBounds = geometry.Bounds;
+		// Unset vertical insets fall back to Inset.
+		double topInset = double.IsNaN(this.TopInset) ? this.Inset : this.TopInset;
+		double bottomInset = double.IsNaN(this.BottomInset) ? this.Inset : this.BottomInset;
         // Values outside 0–8 keep the offsets from the previous call. The centre columns use Inset
         // alone and do not subtract TextBounds.Left.
         switch (this.Alignment)
@@ -67,17 +78,17 @@
             case 0:
                 base.TextAlignment = global::System.Windows.TextAlignment.Left;
                 this.offsetX = -this.TextBounds.Left + this.Inset;
-                this.offsetY = -this.TextBounds.Top + this.Inset + 1.0;
+                this.offsetY = -this.TextBounds.Top + topInset + 1.0;
                 break;
             case 1:
                 base.TextAlignment = global::System.Windows.TextAlignment.Center;
                 this.offsetX = this.Inset;
-                this.offsetY = -this.TextBounds.Top + this.Inset + 1.0;
+                this.offsetY = -this.TextBounds.Top + topInset + 1.0;
                 break;
             case 2:
                 base.TextAlignment = global::System.Windows.TextAlignment.Right;
                 this.offsetX = -this.TextBounds.Left + this.Inset;
-                this.offsetY = -this.TextBounds.Top + this.Inset + 1.0;
+                this.offsetY = -this.TextBounds.Top + topInset + 1.0;
                 break;
             case 3:
                 base.TextAlignment = global::System.Windows.TextAlignment.Left;
@@ -100,19 +111,20 @@
             case 6:
                 base.TextAlignment = global::System.Windows.TextAlignment.Left;
                 this.offsetX = -this.TextBounds.Left + this.Inset;
-                // With ContentHeight 100, Bottom 24, BorderWidth 2 and Inset 5, the offset is 100
-                // - 24 - 4 - 5 = 67, so the glyph bottom sits at 91.
-                this.offsetY = this.ContentHeight - this.TextBounds.Bottom - this.BorderWidth * 2.0 - this.Inset;
+                // With ContentHeight 100, Bottom 24, BorderWidth 2, Inset 5 and BottomInset unset,
+                // the offset is 100 - 24 - 4 - 5 = 67, so the glyph bottom sits at 91. A BottomInset
+                // of 0 gives 100 - 24 - 4 - 0 = 72 and a glyph bottom at 96.
+                this.offsetY = this.ContentHeight - this.TextBounds.Bottom - this.BorderWidth * 2.0 - bottomInset;
                 break;
             case 7:
                 base.TextAlignment = global::System.Windows.TextAlignment.Center;
                 this.offsetX = this.Inset;
-                this.offsetY = this.ContentHeight - this.TextBounds.Bottom - this.BorderWidth * 2.0 - this.Inset;
+                this.offsetY = this.ContentHeight - this.TextBounds.Bottom - this.BorderWidth * 2.0 - bottomInset;
                 break;
             case 8:
                 base.TextAlignment = global::System.Windows.TextAlignment.Right;
                 this.offsetX = -this.TextBounds.Left + this.Inset;
-                this.offsetY = this.ContentHeight - this.TextBounds.Bottom - this.BorderWidth * 2.0 - this.Inset;
+                this.offsetY = this.ContentHeight - this.TextBounds.Bottom - this.BorderWidth * 2.0 - bottomInset;
                 break;
         }
         ElementExtensions.SetPosition(this, this.offsetX, this.offsetY);
